The For-loop condition is only judged when OK is pressed, and then the message just says it is wrong without saying why. The user has to guess whether the equals sign, the range dots, a bound or the step is at fault. The check also accepts a valid-looking condition buried in other text, so "ha i = 1..n" passes. The dialog should say, as the user types, whether a For condition is acceptable and, if not, what the first problem is. The OK warning should name that problem too. The whole text, apart from surrounding spaces, must be the condition.

Today the For condition is checked in exactly one place. When OK is pressed with a non-empty command and the type is For, `CheckForCondition` runs two regular expressions over `this.command.Text`. The second one, the form without a step, is a prefix of the first, so in practice the text passes whenever `identifier\s*=\s*(identifier|\d+)\.\.(identifier|\d+)` matches somewhere inside it. If it fails, a Yes/No box appears saying only that the counting loop's condition is wrong and asking whether the user wants to fix it. The user gets no hint about which part is wrong, and nothing is shown before OK is pressed. The hint tooltip from `settings.ForHelp` is the only guidance.

Because neither pattern is anchored, the check is also looser than the rule it documents. For "ha i = 1..n" the second pattern matches "i = 1..n" at offset 3, so `CheckForCondition` returns true and the dialog closes with `inserted` and `modified` set. The same happens for "i = 1..n (2) meg valami". These are not counting-loop conditions, but they slip through. For "i = 1" neither pattern matches, so the user gets the vague Yes/No box.

I want a single judgement of the condition that does two jobs. It decides acceptance, and when the text is rejected it names the first part that is wrong. I will replace `CheckForCondition` with a method that returns null for an accepted condition and a Hungarian message otherwise. The OK path and a new live status line under the command box will both use it, so they can never disagree. Keeping the old regex for acceptance and a separate diagnoser for messages would risk the status line saying "megfelelő" while OK complains, or the reverse. I therefore drop the two-pattern approach and let the step-by-step parse be the rule itself.

The parse works on the trimmed text, which gives the anchoring the task asks for, since surrounding spaces are the only thing allowed outside the condition. It first looks for '='. The part before it, trimmed, must be an identifier. The part after it, trimmed at the start, must contain ".." found ordinally. The piece before the dots is the start bound and the piece after it holds the end and an optional step. If there is a '(' in that remainder, the end is what comes before it with trailing spaces trimmed, and the step is the rest, which must be exactly `\([-+]?\d+\)`. Each bound must fully match identifier or digits. The identifier pattern moves to a class constant so both helper checks share it.

I keep the old spacing rules rather than loosen them. The old pattern allowed whitespace around '=' and between the end and '(' but none around "..". The parse trims exactly where the old pattern had `\s*`. To give that restriction a clear message rather than a confusing "start bound is not a number" for "1 ", I check for spaces next to the dots before checking the bounds. Inner spaces in the step, as in "( 2 )", are now rejected, although the old check let such text pass through its stepless pattern.

Worked through, "i = 1..n (2)" trims to itself. The equals sign is at index 2 and the variable is "i". The range is "1..n (2)" with dots at 1, so the start is "1" and the remainder is "n (2)". The '(' is at 2, the end is "n " trimmed to "n", and the step is "(2)". The method returns null, as the old check did. "i=1..10" also gives null. For "ha i = 1..n" the variable is "ha i", which is not an identifier, so the result is the message that the loop variable name "ha i" is wrong. The old code accepted this text. For "i = 1" there is no "..", so the message says the ".." is missing between the start and end values. The old code rejected this too, but said nothing specific.

Some edge cases follow from the order of the checks. "i = ..n" has an empty start and reports a missing start value. "i = 1..(2)" has an empty end and reports a missing end value. "i == 1..n" leaves "= 1" as the start, which is not an identifier or number, and the message quotes it. "i = 1...n" finds the dots at index 1, so the end becomes ".n" and is rejected, which matches what the old regex did. "i = 1..n (2" fails the step check. A text of only spaces is non-empty, so it passes the required-field check on OK, but the parse reports an empty condition, and the user is asked to fix it as before. A step of zero still passes, as it did.

The live feedback is a label placed under the command box at (30, 252). It is sized 250 by 46 so that it wraps and ends just above the buttons at y = 300. The color is dark green for an accepted condition and firebrick for an error. `UpdateConditionStatus` clears it whenever the type is not For or the box holds only whitespace. That way a freshly opened Before/After dialog with an empty box shows no warning, and the empty-field case keeps its existing OK-time message.

The status has to be refreshed whenever either input changes. `TextBox_TextChanged` already runs on every keystroke and on every programmatic change of `command.Text`, including the radio-button handlers that clear or restore the block's text, so one call there covers all text changes. Type changes arrive through `ComboBoxSelection`, so I call the update once after its if-else chain. I do not add a call in each branch, because the empty-entry branch also switches to Sequence and must clear the line. `Form_Load` sets the combo box programmatically, which raises no `SelectionChangeCommitted`, so it gets a final call too. In Replace mode the assignment of the block's text already fires TextChanged, but the final call keeps the non-Replace path correct.

Ordering in construction matters. `TextBox_TextChanged` now touches `conditionStatus`, so the label must exist before any text change can fire. In `InitializeComponent` nothing assigns `command.Text`, and the first real change happens in `Form_Load`. I create the label right after the command box and add it to `Controls` next to it. `model.Type` is set in the constructor before `InitializeComponent`, so the type test in the update is safe by the time any event runs.

On OK, the For branch now keeps the error string instead of a boolean. An accepted condition closes the dialog with both flags true, exactly as before. A rejected one shows the same Yes/No box with the reason inserted between the original sentence and the question. The original wording stays, and answering No still accepts the text. Callers read `Modified` and `Inserted` after disposal, and those flags are set in the same situations except for the newly rejected buried conditions. Nothing on the model or in the public surface changes, and `Mégse` and `Törlés` are untouched.

Two comments become false and need mending. The file header says For conditions are checked against a pattern when OK is pressed. They are now checked as they are typed and again on OK. The summary of the old check says neither pattern is anchored, and it is replaced by one describing whole-text matching and the null-or-message return. The OK-branch comment gains a sentence saying the message names the first problem. I also document the new label field.

A test should pin the accept and reject boundary and the message chosen. "i = 1..n (2)", "i=1..10" and "  _k = a..b(-1)  " give null. "ha i = 1..n", "i = 1..n (2) x", "i = 1 .. n", "i = 1", "= 1..n" and "i = 1..n ( 2 )" each give the expected specific message. On the UI side, switching the type from For to Sequence clears the status line, and restoring Replace on a For block re-evaluates it.

@@ -4,7 +4,8 @@
  * into the shared MenuModel as soon as the user makes it, so the model always mirrors the dialog.
  * When the dialog closes, the caller reads Modified and Inserted together with the model to decide
  * what to do. If-else blocks also get a slider for the ratio of the true and false branches. For
- * loops have their condition checked against a pattern when OK is pressed.
+ * loops have their condition checked as it is typed, with the first problem shown under the
+ * command box, and again when OK is pressed.
  */
 using Structogram.Model;
 using System;
@@ -33,6 +34,12 @@
         private ComboBox comboBox;
         private ToolTip toolTip;
         private Label commandLabel;
+        /// <summary>
+        /// Shown under the command box while the type is For: it either confirms the condition or
+        /// names the first problem found in it.
+        /// </summary>
+        private Label conditionStatus;
+        private const string IdentifierPattern = "[a-zA-Z_][a-zA-Z_0-9]*";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Taken from settings.ForHelp and shown as a tooltip on the command box, but only while
@@ -98,6 +105,10 @@
                 this.command.Text = this.button.Text;
                 this.model.Command = this.command.Text;
             }
+
+            // The combo box was set programmatically above, so the status line is refreshed here
+            // for the starting type and text.
+            this.UpdateConditionStatus();
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -122,9 +133,11 @@
 
                     if (this.model.Type.Equals(Enums.Types.For))
                     {
-                        // For an invalid For condition, answering No accepts the text anyway.
-                        // Answering Yes leaves the dialog open for editing.
-                        if(CheckForCondition())
+                        // For an invalid For condition the message names the first problem found.
+                        // Answering No accepts the text anyway. Answering Yes leaves the dialog
+                        // open for editing.
+                        string error = this.ForConditionError(this.command.Text);
+                        if (error == null)
                         {
                             this.inserted = true;
                             this.modified = true;
@@ -132,7 +145,7 @@
                         }
                         else
                         {
-                            DialogResult dr = MessageBox.Show("A számlálós ciklus feltétele nem megfelelő!\n Ki akarja javítani?", "", MessageBoxButtons.YesNo);
+                            DialogResult dr = MessageBox.Show("A számlálós ciklus feltétele nem megfelelő!\n" + error + "\n Ki akarja javítani?", "", MessageBoxButtons.YesNo);
                             if (dr == DialogResult.No)
                             {
                                 this.inserted = true;
@@ -257,6 +270,9 @@
                 this.RemoveWidthDivider();
                 this.model.Type = Enums.Types.Do_While;
             }
+
+            // The status line only applies to For, so every type change refreshes or clears it.
+            this.UpdateConditionStatus();
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -265,6 +281,7 @@
             // Every keystroke is copied into the model, so the OK check reads model.Command and
             // not the box.
             this.model.Command = box.Text;
+            this.UpdateConditionStatus();
         }
 
         public bool Modified
@@ -291,30 +308,116 @@
         }
 
         /// <summary>
-        /// A condition is accepted if it has the form identifier = start..end, optionally followed
-        /// by a signed integer step in parentheses. The start and end are each an identifier or a
-        /// number. For example, "i = 1..n (2)" and "i=1..10" both pass, while "i = 1" fails.
-        /// Neither pattern is anchored, so the form may appear anywhere inside the text.
-        /// </summary>
-        private bool CheckForCondition()
-        {
-            string input = this.command.Text;
-            string identifierPattern = "[a-zA-Z_][a-zA-Z_0-9]*";
-            string pattern = identifierPattern + "\\s*=\\s*(" + identifierPattern + "|\\d+)\\.\\.(" + identifierPattern + "|\\d+)\\s*\\([-+]?\\d+\\)";
-            string pattern2 = identifierPattern + "\\s*=\\s*(" + identifierPattern + "|\\d+)\\.\\.(" + identifierPattern + "|\\d+)";
-
-            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
-            Match m = reg.Match(input);
-
-            Regex reg2 = new Regex(pattern2, RegexOptions.IgnoreCase);
-            Match m2 = reg2.Match(input);
-
-            if(!m.Success && !m2.Success)
-            {
-                return false;
-            }
-            
-            return true;
+        /// A condition is accepted if the whole text, apart from surrounding spaces, has the form
+        /// identifier = start..end, optionally followed by a signed integer step in parentheses.
+        /// The start and end are each an identifier or a number, with no spaces next to the "..".
+        /// For example, "i = 1..n (2)" and "i=1..10" both pass, while "i = 1" and "ha i = 1..n"
+        /// fail. Returns null for an accepted condition, otherwise a message that names the first
+        /// part found to be wrong.
+        /// </summary>
+        private string ForConditionError(string input)
+        {
+            string text = (input == null) ? "" : input.Trim();
+            if (text.Equals(""))
+            {
+                return "A feltétel üres.";
+            }
+
+            int equalsIndex = text.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return "Hiányzik az egyenlőségjel (=) a ciklusváltozó után.";
+            }
+
+            string variable = text.Substring(0, equalsIndex).Trim();
+            if (variable.Equals(""))
+            {
+                return "Hiányzik a ciklusváltozó az egyenlőségjel elől.";
+            }
+            if (!IsIdentifier(variable))
+            {
+                return "A ciklusváltozó neve (\"" + variable + "\") nem megfelelő.";
+            }
+
+            string range = text.Substring(equalsIndex + 1).TrimStart();
+            int dots = range.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                return "Hiányzik a \"..\" a kezdő- és a végérték között.";
+            }
+
+            string start = range.Substring(0, dots);
+            string afterDots = range.Substring(dots + 2);
+            if (start.TrimEnd().Length < start.Length || afterDots.TrimStart().Length < afterDots.Length)
+            {
+                return "A \"..\" előtt és után nem állhat szóköz.";
+            }
+            if (start.Equals(""))
+            {
+                return "Hiányzik a kezdőérték.";
+            }
+            if (!IsBound(start))
+            {
+                return "A kezdőérték (\"" + start + "\") nem azonosító vagy szám.";
+            }
+
+            int paren = afterDots.IndexOf('(');
+            string end = (paren < 0) ? afterDots : afterDots.Substring(0, paren).TrimEnd();
+            if (end.Equals(""))
+            {
+                return "Hiányzik a végérték.";
+            }
+            if (!IsBound(end))
+            {
+                return "A végérték (\"" + end + "\") nem azonosító vagy szám.";
+            }
+
+            if (paren >= 0)
+            {
+                string step = afterDots.Substring(paren);
+                if (!Regex.IsMatch(step, "^\\([-+]?\\d+\\)$"))
+                {
+                    return "A lépésköz (\"" + step + "\") nem megfelelő, például (2) vagy (-1) lehet.";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            return Regex.IsMatch(text, "^" + IdentifierPattern + "$");
+        }
+
+        private static bool IsBound(string text)
+        {
+            return Regex.IsMatch(text, "^(" + IdentifierPattern + "|\\d+)$");
+        }
+
+        /// <summary>
+        /// Shows under the command box whether the text is an acceptable For condition. The line
+        /// stays empty for the other types and while the box is blank, so an untouched dialog
+        /// shows no warning.
+        /// </summary>
+        private void UpdateConditionStatus()
+        {
+            if (!this.model.Type.Equals(Enums.Types.For) || this.command.Text.Trim().Equals(""))
+            {
+                this.conditionStatus.Text = "";
+                return;
+            }
+
+            string error = this.ForConditionError(this.command.Text);
+            if (error == null)
+            {
+                this.conditionStatus.ForeColor = Color.DarkGreen;
+                this.conditionStatus.Text = "A feltétel megfelelő.";
+            }
+            else
+            {
+                this.conditionStatus.ForeColor = Color.Firebrick;
+                this.conditionStatus.Text = error;
+            }
         }
 
         /// <summary>
@@ -394,6 +497,13 @@
             this.command.Multiline = false;
             this.command.TextChanged += new System.EventHandler(TextBox_TextChanged);
 
+            // The status line wraps and ends just above the buttons.
+            this.conditionStatus = new Label();
+            this.conditionStatus.Location = new Point(30, 252);
+            this.conditionStatus.Size = new Size(250, 46);
+            this.conditionStatus.ForeColor = Color.Firebrick;
+            this.conditionStatus.Text = "";
+
             Button ok = new Button();
             ok.Text = "OK";
             ok.Click += new System.EventHandler(Button_Click);
@@ -414,6 +524,7 @@
             this.Controls.Add(this.comboBox);
             this.Controls.Add(this.commandLabel);
             this.Controls.Add(this.command);
+            this.Controls.Add(this.conditionStatus);
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
             this.Controls.Add(delete);
